The SMS half of the ledger alert test is not dependable. The message list shared with the gateway thread is read without the lock that guards its adds. When the test ends and closes the gateway, that thread can hit an exception nobody catches, which can take the whole test process down. The test also waits for at least two gateway requests but passes after the timeout when only one arrives. Shutting down the gateway should be harmless at any moment, the recorded messages should be read safely, and a missing SMS request should fail the test.

The ledger test runs a small gateway on its own thread. That thread takes a request, adds its text parameter to a shared list under a lock, closes the response and goes back to GetContext. Meanwhile the test thread polls the list's count and then searches the list in an assert. The lock is taken only on the adding side, so it protects nothing: a lock helps only when every party that touches the list takes it. List<string> makes no promise about being read while another thread adds to it, and enumerating it during an add can throw InvalidOperationException instead of giving an answer about the message.

The more serious weakness is the way the thread ends. The only exception it catches is HttpListenerException, which is what a GetContext call already waiting normally gets when the listener is closed. If the thread is between requests when the using block disposes the gateway, its next GetContext call starts on a closed listener and throws ObjectDisposedException. A call that lands while the listener is stopped but not yet fully closed gets a plain InvalidOperationException. Neither is caught, and an unhandled exception on a background thread still ends the process, so every other test in the run is lost with it.

The present order inside the loop makes that window easy to reach. Suppose two requests come in. The second text is added, the count becomes 2, and the wait may be satisfied at once if the mail is already there. The asserts are quick, so the gateway can be disposed while the thread is still closing the second response or is about to call GetContext again. With the new lines, the same sequence ends in a catch for InvalidOperationException and the thread simply finishes.

I catch InvalidOperationException rather than only ObjectDisposedException, because the latter derives from it and one clause then covers both the stopped and the closed state. A bare catch for Exception would be shorter, but it would also hide faults that have nothing to do with shutdown. Stopping the listener and joining the thread before the asserts is another route, yet it would still need the same catch, since Stop can equally fall between two requests.

I also want the response closed before the text is recorded. The text has to be read from the request first, so it goes into a local, then the response is closed, then the entry is added. After that, a message the wait has counted is one the gateway has already answered, and the listener is not closed under a sender still waiting for that reply. The cost is that a request whose response fails to close is no longer recorded; that exception already ends the loop today, and a delivery that could not be answered is not one I want counted as complete.

For reading, a small helper that returns a copy made under the lock serves both the wait and the asserts. Locking separately at each read would work too, but it would hold the lock while an assert runs and would be easy to forget in the next one. The copy stays a List<string>, so Assert.Contains is called just as it is now, and the list is far too short for copying on each poll to matter.

The last gap is in what the test accepts. The wait asks for more than one request, and its comment says a missing delivery shows up in the asserts. That is not true of the second request: if only "Dear Alpha Stores, balance 2,000.00 Dr." arrives, the wait runs out its 60 seconds and the search still succeeds. With a check on the number of recorded messages, that input fails and reports that it got 1, while two messages including that sentence pass as before.

That check relies on the ledger data really producing two SMS requests, which the existing wait already presumes; it is worth confirming when the test is run. The Single call on the mails and the expected sentence in both channels stay exactly as they are, so nothing that is verified today is loosened. The race itself cannot be pinned down by a deterministic assert, so its safety has to come from the locking and the catch clauses.

@@ -61,6 +61,15 @@
             return mail.Data.Replace("=\r\n", string.Empty);
         }
 
+        /// <summary>
+        /// A copy of the messages the gateway thread has recorded so far. It is taken under the
+        /// lock that guards the adds, so it can be counted and searched while requests still come.
+        /// </summary>
+        private static List<string> Recorded(List<string> texts)
+        {
+            lock (texts) return new List<string>(texts);
+        }
+
         [Fact]
         public void LedgerAlertMailsAndTextsTheFilledValues()
         {
@@ -69,7 +78,8 @@
             int tallyPort = AlertServiceFixture.FreePort();
             int httpPort = AlertServiceFixture.FreePort();
             // The gateway thread fills this list while the wait and the asserts read it; adds are
-            // made under a lock on the list.
+            // made under a lock on the list, and reads go through Recorded, which takes the same
+            // lock.
             List<string> texts = new List<string>();
             using (TallyServer tally = new TallyServer(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TallyData.xml"), tallyPort))
             using (SmtpListener smtp = new SmtpListener())
@@ -78,9 +88,11 @@
                 tally.Start();
                 gateway.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", httpPort));
                 gateway.Start();
-                // The gateway thread answers each request with an empty response and records its
-                // text parameter. It leaves the loop when GetContext throws HttpListenerException,
-                // and as a background thread it never keeps the test process alive.
+                // The gateway thread answers each request with an empty response and then records
+                // its text parameter. It leaves the loop when the listener is closed: a GetContext
+                // already waiting throws HttpListenerException, while one called after the close
+                // throws InvalidOperationException or the ObjectDisposedException derived from it.
+                // As a background thread it never keeps the test process alive.
                 new Thread(() =>
                 {
                     try
@@ -90,11 +102,17 @@
                             HttpListenerContext context = gateway.GetContext();
                             // QueryString decodes the value, so the recorded entry is the plain
                             // filled message that the Provider template put in text.
-                            lock (texts) texts.Add(context.Request.QueryString["text"]);
+                            string text = context.Request.QueryString["text"];
+                            // The answer goes out before the entry is added, so a message that the
+                            // wait has counted is one whose sender already has its response.
                             context.Response.Close();
+                            lock (texts) texts.Add(text);
                         }
                     }
                     catch (HttpListenerException)
+                    {
+                    }
+                    catch (InvalidOperationException)
                     {
                     }
                 }) { IsBackground = true }.Start();
@@ -127,12 +145,16 @@
                 new AlertSenderService().SendAlertFromQueueProcess();
                 // Waits for one mail and at least two gateway requests. WaitFor gives up after 60
                 // seconds without throwing, so a missing delivery shows up in the asserts below.
-                AlertServiceFixture.WaitFor(() => smtp.Mails.Count > 0 && texts.Count > 1, 60);
+                AlertServiceFixture.WaitFor(() => smtp.Mails.Count > 0 && Recorded(texts).Count > 1, 60);
 
                 // Single also fails if the pass sent more than one mail; <$Party> and
                 // <$ClosingBalance> must be replaced by the ledger values.
                 Assert.Contains("Dear Alpha Stores, balance 2,000.00 Dr.", Text(smtp.Mails.Single()));
-                Assert.Contains("Dear Alpha Stores, balance 2,000.00 Dr.", texts);
+                // The count is checked as well, because the sentence alone would be found even if
+                // the wait had run out with a single request.
+                List<string> sent = Recorded(texts);
+                Assert.True(sent.Count > 1, "Expected at least two gateway requests, got " + sent.Count + ".");
+                Assert.Contains("Dear Alpha Stores, balance 2,000.00 Dr.", sent);
             }
         }
 
